Creating default parameter-only bulk data leaves its temporary settings window open on every call and reports success even when that window supplies no data set. The window should always be closed, and a missing data set should be reported as failure, so callers neither accumulate hidden windows nor receive empty data.

InitializeParameter constructs a ParameterSettingWindow only to obtain a fresh data set, clears IsDirty on it and returns, without ever closing the window. Each InitializeBulkData call therefore leaves one more window behind. If this is a WPF window, as is probable, it stays registered with the application from construction, even if never shown, and can keep the process alive under the default shutdown mode.

The same method has a second fault on its failure path. The result of GetDataSet goes through an as cast, so it can be null, yet the method wraps it in a BulkParameter regardless. InitializeBulkData tests bulkParameter for null and returns false in that case, but InitializeParameter never returns null, so the test cannot fire.

I put the work on the window in a try block and close it in finally, so it also closes if GetDataSet throws. I add no catch: an exception reaches the caller today and should keep doing so. Closing after IsDirty is cleared matters, since a settings window may well ask about unsaved changes when it closes. The null check belongs in InitializeParameter, because the caller already handles null and only needs a comment saying when it happens. I test only the data set itself, not its contents, so a fresh set that is accepted today is still accepted. The data set is used after the window closes, so it should be checked that Close does not clear it.

With a window that yields a data set, the result is a BulkParameter holding that set and the name "" both now and afterwards, but two calls leave two open windows now and none afterwards. With a window whose GetDataSet gives null, InitializeParameter now returns a BulkParameter around null; afterwards it returns null, so InitializeBulkData returns false and bulkData stays null. A test should pin down both results, and that the window count is unchanged after a call, including one where GetDataSet throws.

@@ -265,6 +265,7 @@
         {
             bulkData = null;
             // パラメータの初期化
+            // This is null when the window supplies no data set; bulkData then remains null.
             BulkParameter bulkParameter = InitializeParameter(connection);
             if (bulkParameter == null)
             {
@@ -280,11 +281,22 @@
             // 初期化
             ParameterSettingDataSet paramDataSet = null;
             ParameterSettingWindow paramWindow = new ParameterSettingWindow(connection, false, false, false, false, false);
-            paramDataSet = paramWindow.GetDataSet() as ParameterSettingDataSet;
-            //データセットをStoreに保持するのでこのウィンドウのデータセットは初期化しておく
-            if (paramDataSet != null)
-            {
-                paramDataSet.IsDirty = false;
+            try
+            {
+                paramDataSet = paramWindow.GetDataSet() as ParameterSettingDataSet;
+                //データセットをStoreに保持するのでこのウィンドウのデータセットは初期化しておく
+                if (paramDataSet != null)
+                {
+                    paramDataSet.IsDirty = false;
+                }
+            }
+            finally
+            {
+                paramWindow.Close();
+            }
+            if (paramDataSet == null)
+            {
+                return null;
             }
             return new BulkParameter(paramDataSet, "");
         }
